The NPC loading thread confuses jobs when a load reports late. If a load completes after its job has been cleared and another job is in flight, the newer job is either dropped without its callback running, or completed with the older job's prefab. Separately, a callback that throws leaves its job in place, so the NPC is instantiated again on every later tick. A completed load should only ever affect the job it was started for, and each finished job should be delivered at most once, so that NPCs appear once, with the right model.

The thread works on one job at a time, held in m_currentData, and two load events can change that job: an error and a completion. The two do not agree on whose event they are looking at. onLoadAssetError compares asset.getParam() with m_currentData by reference and ignores anything else. onLoadAssetComplete only asks whether m_currentData is null, then reads the parameter into loadParam and carries on as if the two were the same job.

They usually are the same, but they can differ when a job is cleared while its load is under way and another job starts before the loader has reported. Whether the loader can still deliver a completion at that point depends on how it handles cancelled requests, which remains to be checked. The error handler already defends itself against the same situation, so I do not want the completion handler to rest on the opposite assumption.

When it happens, the present code goes wrong in two ways. If the old job is no longer runtime data, the last branch sets m_currentData to null, which discards the new job although nothing is wrong with it. If the old job still counts as runtime data and has a callback, its prefab is written to m_currentData and m_currentData.finish becomes true. The new job then looks complete while holding a model that belongs to someone else.

Take job A with the url "npc/guard" and job B with the url "npc/merchant". A is cleared, B becomes current, and then A's completion arrives. With A still valid by runtime id, today B gets the guard prefab, and B's callback receives a guard instance together with the merchant's resData. With A stale, B simply vanishes and its callback never runs. A missing prefab on A has the same effect: an error is logged for "npc/guard" and B is dropped.

With the new check, A's completion finds that its parameter is not m_currentData and returns at once. B keeps waiting, its own completion later stores the merchant prefab, and its callback gets the merchant instance with the merchant's resData. One small visible difference follows: a late completion with no prefab no longer logs an error while another job is current. I think that is right, because nobody is waiting for that result any more.

I match on the job object and not on its url. Comparing urls looks attractive because the url is what the log texts use, but two jobs can ask for the same prefab with different resData and callbacks, so a url does not identify a job. Reference identity is what the error handler uses already, so I put that comparison into isCurrentLoad and let both handlers call it. That way the two cannot drift apart again.

Another option would be to keep loadParam and store the prefab on it instead of on m_currentData. That would stop the wrong model, but the stale and missing-prefab branches would still have to decide whether they may clear m_currentData, so the identity question would come back in each of them. Asking it once at the top is simpler. After it, loadParam and m_currentData are the same object, so the separate variable and its nesting have no purpose, and the rest of the handler can speak of m_currentData alone.

The outcomes for the job's own completion stay as they are. No prefab means a log line under DebugInfo.DEBUG and a cleared job. A job that is stale or has no callback is cleared without instantiating anything, and I join those two cases because they end identically. Otherwise the prefab is stored and finish is set, leaving the instance to be made in doLockProcess. A completion whose parameter is not a job at all is ignored today and remains ignored.

The second problem is in doLockProcess. It instantiates the prefab, runs m_currentData.callback, and only afterwards sets m_currentData to null. The callback is the caller's code and may throw. In that case the assignment is never reached, the job stays current with finish still true, and if ticks continue after the exception, as they probably do, the next one goes through the same branch and instantiates the prefab again.

For a single job whose callback always throws, five ticks therefore leave five instances, and the jobs queued behind it never get a turn. As I know the program, the thread is constructed with an interval of 0.1f; if that is in seconds, which is probable, the copies pile up quickly. Under the new order the first tick makes one instance and raises the exception, and the next tick finds m_currentData null and unlocks the thread.

The remedy is to take the job into a local variable and clear m_currentData before any instantiation. I prefer this to wrapping the callback in a try block. A catch would swallow the caller's exception or need a policy for reporting it, while changing the order lets the exception travel exactly as it does now. A finally block would also clear the job, but it would still leave the job current while foreign code runs, and that is the state I want to avoid.

Clearing first also covers a callback that reaches back into the thread. If the callback clears the thread, the job being delivered is no longer current, so it is not treated as a load that is still under way. And if the loader reports the same load a second time during or after delivery, isCurrentLoad rejects the report, because the delivered job is not m_currentData any longer. The timing for other jobs is unchanged: the branch still returns true, and the unlock still waits for the following tick.

One risk needs checking in the loader. If it merges two requests for the same url and reports only once, with the parameter of the first, a second job for that url would wait for an event that never carries it, and the thread would stay locked. Today that report would either fill the second job or drop it. Since startBackgroundLoad is given the job as a parameter and the error path already relies on getting it back, I expect each request to keep its own, but I would confirm it.

Tests should pin down the ordering cases with a fake asset whose getParam returns a chosen job. A completion for A while B is current must leave B waiting, whether A is valid, stale or without a prefab, and B's own completion must then deliver B's prefab and resData once. A throwing callback must see exactly one instance, with the exception still raised and the next job able to run. The header comment also needs to change, because it says the job is cleared after the callback, and the field deserves a short statement of the rule.

@@ -2,9 +2,11 @@
  * Loads NPC prefabs one job at a time through the background loader and hands each new instance to
  * the caller's callback, together with its resource data. addData queues a job, and doProcess
  * locks the thread and starts the load with the job as its parameter. onLoadAssetComplete stores
- * the prefab and marks the job finished, and the next doLockProcess tick instantiates it and calls
- * back, then clears the current job so that the tick after unlocks the thread. A failed, stale or
- * callback-less load just clears the current job, which also unlocks the thread on the next tick.
+ * the prefab and marks the job finished, and the next doLockProcess tick clears the current job,
+ * then instantiates the prefab and calls back; the tick after unlocks the thread. A failed, stale
+ * or callback-less load just clears the current job, which also unlocks the thread on the next tick.
+ * Load events for any job but the current one are ignored, so a load that reports after its job was
+ * cleared can neither end nor fill the job that followed it.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
             }
         }
 
+        // The one job that is loading or waiting to be delivered. Only a load event that carries
+        // this very job as its parameter may change it.
         private NPCReslLoadVO m_currentData;
 
         public DynamicNPCProcessThread(float interval, int priority = 0, int abreastCount = 1) : base(interval, priority, abreastCount)
@@ -72,30 +76,33 @@
             }
             else if (m_currentData.finish)
             {
-                if (isRuntimeData(m_currentData))
+                // Cleared before the caller's code runs, so that a callback that throws cannot have
+                // the same job instantiated again on the next tick. The thread stays locked until
+                // that tick's null check unlocks it.
+                NPCReslLoadVO data = m_currentData;
+                m_currentData = null;
+
+                if (isRuntimeData(data))
                 {
-                    if (m_currentData.prefab != null)
+                    if (data.prefab != null)
                     {
-                        if (m_currentData.callback != null)
+                        if (data.callback != null)
                         {
-                            GameObject go = Object.Instantiate(m_currentData.prefab) as GameObject;
+                            GameObject go = Object.Instantiate(data.prefab) as GameObject;
                             if (go == null)
                             {
                                 if (DebugInfo.DEBUG)
                                 {
-                                    Debug.LogError(string.Format("Dynamic Load NpcRes {0} is null", m_currentData.url));
+                                    Debug.LogError(string.Format("Dynamic Load NpcRes {0} is null", data.url));
                                 }
                             }
                             else
                             {
-                                m_currentData.callback(go, m_currentData.resData);
+                                data.callback(go, data.resData);
                             }
                         }
                     }
                 }
-                // Cleared whether or not a callback ran; the thread stays locked until the next
-                // tick's null check unlocks it.
-                m_currentData = null;
                 return true;
             }
             return base.doLockProcess();
@@ -111,6 +118,13 @@
             base.clear();
         }
 
+        // Load events are matched on the job itself and not on its url, since two jobs may ask for
+        // the same url.
+        private bool isCurrentLoad(ILoadAsset asset)
+        {
+            return m_currentData != null && object.ReferenceEquals(asset.getParam(), m_currentData);
+        }
+
         public void onLoadAssetStart(ILoadAsset asset)
         {
         }
@@ -123,7 +137,7 @@
         {
             // Only an error for the job now in flight clears it, and the thread then unlocks on
             // the next tick.
-            if (m_currentData != null && object.ReferenceEquals(asset.getParam(), m_currentData))
+            if (isCurrentLoad(asset))
             {
                 m_currentData = null;
             }
@@ -131,46 +145,35 @@
 
         public void onLoadAssetComplete(ILoadAsset asset)
         {
-            if (m_currentData == null)
+            // A load whose job has since been cleared may still complete. It must neither end the
+            // job now in flight nor hand its own prefab to it.
+            if (!isCurrentLoad(asset))
             {
                 return;
             }
 
-            NPCReslLoadVO loadParam = asset.getParam() as NPCReslLoadVO;
-            if (loadParam != null)
+            Object prefab = (asset as LoadAssetItem).getPrefab() as Object;
+            if (prefab == null)
             {
-                Object prefab = (asset as LoadAssetItem).getPrefab() as Object;
-                if (prefab == null)
+                if (DebugInfo.DEBUG)
                 {
-                    if (DebugInfo.DEBUG)
-                    {
-                        Debug.LogError(string.Format("Dynamic Load NPCRes's Prefab {0} is null", loadParam.url));
-                    }
-                    m_currentData = null;
-                    return;
+                    Debug.LogError(string.Format("Dynamic Load NPCRes's Prefab {0} is null", m_currentData.url));
                 }
+                m_currentData = null;
+                return;
+            }
 
-                if (isRuntimeData(loadParam))
-                {
-                    if (loadParam.callback != null)
-                    {
-                        // The prefab is stored on m_currentData rather than loadParam, and the
-                        // instance is made later in doLockProcess, on the thread's own tick.
-                        m_currentData.prefab = prefab;
-                        m_currentData.finish = true;
-                    }
-                    else
-                    {
-                        // There is no one to receive the instance, so the load is dropped without
-                        // instantiating.
-                        m_currentData = null;
-                    }
-                }
-                else
-                {
-                    m_currentData = null;
-                }
+            if (!isRuntimeData(m_currentData) || m_currentData.callback == null)
+            {
+                // The job is stale or there is no one to receive the instance, so the load is
+                // dropped without instantiating.
+                m_currentData = null;
+                return;
             }
+
+            // The instance is made later in doLockProcess, on the thread's own tick.
+            m_currentData.prefab = prefab;
+            m_currentData.finish = true;
         }
 
     }
